When a query returns whole entity records, its author has to pick every attribute from autocomplete one at a time, because nothing on offer stands for all of them. Please let autocomplete suggest selecting all attributes of an entity. It should appear after a named entity, alongside its attributes, and also among the entity names for entities the query already outputs as records. Leave it out wherever a delimiter already typed would make the result malformed. Existing suggestions must keep their text and order, with the new ones after them. This makes whole-record queries quicker to write and harder to get wrong.

The service answers two kinds of request. With an empty identifier it returns names: parameters, entities, or both. With something left in the identifier, it treats that as a delimited entity name and returns one item per attribute. In neither case does an item stand for the entity's attributes as a whole, so a query that returns a full record needs as many picks as there are attributes, and missing one is easy.

SQL already has a short form for this, the qualified wildcard, so the gap is only in what gets suggested. I want that form offered in both branches. After a named entity, the item is simply an asterisk. Among the names, it is the full table reference followed by a dot and an asterisk, because there the user has not chosen an entity yet.

I consider an item that expands to the full list of attributes, each one qualified. It would be explicit, but the text would be long, it would go stale as soon as the entity gains an attribute, and each element would need its own delimiters while the first might already be half typed. The wildcard is one short token and avoids all of that.

In the names branch I do not want a second item for every possible entity, since that could double a long list for little gain. The entities that matter are those the output structure uses as records, because those records probably expect every attribute to be selected. The method already holds that set in allReferenced, so I filter possibleEntities by it. Going through possibleEntities rather than the set itself also means I never suggest a wildcard for an entity that is not offered by name, and an entity output twice still gives one item.

Delimiters need the most care. An attribute item today leaves out RecordReferenceStart when the user has typed an opening delimiter, and RecordReferenceEnd when a closing one is already there. An asterisk cannot sit inside those delimiters, so after a named entity I offer it only when both flags are false. In the names branch an opening delimiter is harmless: the new item drops TableReferenceStart just as the entity item does. A closing delimiter is different, because the dot and asterisk would have to come after a character that is already in the text. There I offer no wildcard at all.

Take the identifier {Customer}, for an entity with attributes Id and Name. The present lines return two items, Id and Name, each inserting its name between RecordReferenceStart and RecordReferenceEnd. The new lines return those same two and then a third, with label and inserted text both an asterisk. If the identifier is {Customer}[ instead, identifierEndsWithReferenceStart is true, and the result is still the two attributes with the opening delimiter omitted.

Now take a lone { while Customer is an output record. Today the Customer item inserts Customer followed by TableReferenceEnd. That item stays, and after all the entity items comes one labelled Customer.* which inserts Customer, TableReferenceEnd and then .* as its tail. With no opening delimiter typed, the same item begins with TableReferenceStart. With a lone @ the block is skipped, as inputParameterReference is true, so parameter suggestions gain nothing.

Each wildcard item needs an icon. For the names branch I reuse the entity's icon, matching the item it accompanies. For the attribute branch I take the icon of the first attribute, which keeps the item visually among the attributes. Building it from the first attribute has a useful side effect: an entity with no attributes gets no wildcard, where an asterisk would select nothing. Both branches fill the same three fields, so a small private helper builds the item and the two call sites only decide the label and the text.

The attribute branch currently returns a single expression with a null fallback to an empty list. Since I now read the attributes twice, once for the items and once for the wildcard, I turn the fallback into an early return for an unknown entity. The outcome for an unknown name is the same empty result. Appending with Concat leaves the existing items first and in their current order, which matters to anyone who relies on the top suggestion. The comments that describe what empty input offers need to mention the new items too.

Tests should pin the exact inserted text for a named entity with and without an opening delimiter, and check that a leading closing delimiter suppresses the wildcard in both branches. They should also cover an entity that is possible but not output, one that appears twice in the output structure, one without attributes, and an unknown name. It still has to be checked that the editor's own filtering does not hide an item whose label is only an asterisk.

@@ -2,6 +2,7 @@
  * Supplies SQL autocomplete items for the advanced query being edited. The one override strips an
  * opening delimiter from the end of the typed identifier and a closing one from its start. From
  * what remains it offers query parameters, entities, or the attributes of one named entity.
+ * A named entity, and each entity used as an output record, also gets an item for all attributes.
  * Delimiters the user has already typed are left out of the inserted text.
  */
 using System;
@@ -19,12 +20,28 @@
 
 public class BridaNiaSQLAutoCompleteService : AbstractAutoCompleteService
 {
+	// Selects every attribute of the entity it is qualified with, as in "{Customer}.*".
+	private const string AllAttributesWildcard = "*";
+	private const string AttributeSeparator = ".";
+
 	public BridaNiaSQLAutoCompleteService(AbstractObject objectInEdition, System.Func<Model.Icon, object, ViewIcon> viewIconConverter) : base(objectInEdition, viewIconConverter)
 	{
 	}
 
 	protected override LanguageType LanguageType => LanguageType.BridaNiaSQLExpression;
 	protected override string DefaultIconPath => ModelFrameworkConstants.Icons.Nodes_AdvancedQuery;
+
+	// Builds the item that stands for all attributes of an entity. The wildcard cannot be placed
+	// inside delimiters, so callers ask for it only where none is left open around it.
+	private LanguageCompletionItem CreateWildcardItem(Model.Icon icon, object iconOwner, string label, string insertText)
+	{
+		return new LanguageCompletionItem
+		{
+			icon = viewIconConverter(icon, iconOwner),
+			label = label,
+			insertText = insertText
+		};
+	}
 
 	protected override IEnumerable<LanguageCompletionItem> GetCompletionItemsForIdentifier(string identifier, bool endsWithFunctionCall)
 	{
@@ -72,8 +89,9 @@
 		}
 
 		var advancedQuery = (AdvancedQuery)objectInEdition;
-		// Empty input gets names rather than attributes. Table references skip parameters,
-		// parameter references skip entities, and plain empty input gets both.
+		// Empty input gets names, and wildcards for output records, rather than single attributes.
+		// Table references skip parameters, parameter references skip entities and wildcards, and
+		// plain empty input gets everything.
 		if (identifier.IsEmpty())
 		{
 			var completionItems = Enumerable.Empty<LanguageCompletionItem>();
@@ -107,6 +125,22 @@
 						insertText = (identifierEndsWithReferenceStart ? string.Empty : AdvancedQueryOutputVariable.TableReferenceStart) + e.Name + (identifierStartsWithClosingRecordReference ? string.Empty : AdvancedQueryOutputVariable.TableReferenceEnd)
 					})
 				);
+
+				// Entities used as output records can also be selected whole. A closing delimiter
+				// that is already there would end up after the wildcard, so none is offered then.
+				if (!identifierStartsWithClosingRecordReference)
+				{
+					completionItems = completionItems.Concat(possibleEntities
+						.Where(e => allReferenced.Contains(e))
+						.OrderBy(e => e)
+						.Select(e => CreateWildcardItem(
+							e.Icon,
+							e.Scope.OwnerObject,
+							e.Name + AttributeSeparator + AllAttributesWildcard,
+							(identifierEndsWithReferenceStart ? string.Empty : AdvancedQueryOutputVariable.TableReferenceStart) + e.Name + AdvancedQueryOutputVariable.TableReferenceEnd + AttributeSeparator + AllAttributesWildcard
+						))
+					);
+				}
 			}
 
 			return completionItems;
@@ -116,12 +150,29 @@
 		// One delimiter is stripped from each side, so "{Customer}" looks up "Customer" among all
 		// entities, not only possible ones. An unknown name yields no items.
 		var entity = advancedQuery.GetEntity(identifier[1..^1], lookupOnlyInPossibleEntities: false);
-		return entity?.EntityAttributes.Select(a => new LanguageCompletionItem
+		if (entity == null)
+		{
+			return [];
+		}
+
+		var attributeItems = entity.EntityAttributes.Select(a => new LanguageCompletionItem
 		{
 			icon = viewIconConverter(a.Icon, a.Scope.OwnerObject),
 			label = a.Name,
 			// the IDE has completed the '[', so only we provide the attribute name.
 			insertText = (identifierEndsWithReferenceStart ? string.Empty : AdvancedQueryOutputVariable.RecordReferenceStart) + a.Name + (identifierStartsWithClosingRecordReference ? string.Empty : AdvancedQueryOutputVariable.RecordReferenceEnd)
-		}) ?? [];
+		});
+
+		// A delimiter on either side leaves room for an attribute name only.
+		if (identifierEndsWithReferenceStart || identifierStartsWithClosingRecordReference)
+		{
+			return attributeItems;
+		}
+
+		// The wildcard borrows the first attribute's icon; an entity without attributes gets none.
+		return attributeItems.Concat(entity.EntityAttributes
+			.Take(1)
+			.Select(a => CreateWildcardItem(a.Icon, a.Scope.OwnerObject, AllAttributesWildcard, AllAttributesWildcard))
+		);
 	}
 }
